The export scripting context can tell whether a macro used the table name, but only through one flag that stays set until the name is assigned again. Code that expands several macros for the same table therefore cannot tell which of them used the name. For the report nothing is known at all: a macro may refer to it although the export has none, and nobody can notice. Callers should be able to ask, for a single macro expansion, whether the table name or the report was used, and whether a used report is missing. The existing flag must behave as it does now.

The context feeds values to the macros of a data export, and the only thing it reports back about a macro is `IsTablenameUsed`. The getter of `Tablename` sets that flag as a side effect, and the comment beside it spells out the rule: reading marks the name as used, setting the name clears the mark, so the name has to be set before expanding. That works for exactly one macro per assigned name.

The cause of the limitation is that the flag belongs to the context and not to an expansion. It answers whether anyone has read the name since it was last set. Anything that reads the property counts, be it a macro, a piece of host code or a property display, and the only reset the getter's comment mentions is assigning the name again. A caller with two macros for one table has to write the same name back or reset the flag by hand just to get a fresh answer.

A concrete case: the name is set to "Leitungen", a first macro reads `Tabellenbezeichnung`, and a second macro contains only fixed text. Today `IsTablenameUsed` is true after the first expansion and still true after the second, so the second macro appears to use the name. With a recording around each expansion, the first one says true and the second says false, while the flag itself still reads true after both, as it does now.

The report is worse off, because nothing records its use. The constructor accepts any `ReportComponent`, passes on null when it is not an `EMReportComponent`, and still wraps the result. So `Report` is never null, and a caller that checks it learns nothing. The export command passes its report setting through an `as` cast, so null is a legitimate argument here and not a mistake.

The second example follows from that. With null for the report and a macro that reads `Report`, the macro today receives a wrapper around nothing, and the context leaves no trace that this happened. In the new form the recording has `IsReportUsed` true and `IsReportMissing` true. With a real `EMReportComponent` the same macro gives true and false, and a macro that never touches the report gives false for both.

I solve this with a small disposable recorder, `MacroUsage`, which `TrackMacroUsage` starts and which is meant for a `using` block around one expansion. The context keeps a list of running recorders, and the getters of `Tablename` and `Report` mark each of them. What the expansion used stays readable on the recorder after it has ended, so the caller can decide at leisure what to do with the answer.

The obvious alternative is a second flag for the report in the manner of `IsTablenameUsed`. It would inherit the same weakness and add another: the report is assigned once in the constructor, so there is no natural moment at which such a flag would be cleared. Giving `IsTablenameUsed` itself a new meaning is no option either, since the export code probably relies on the order of setting the name, expanding and then asking. I leave that flag and its rule untouched and only describe its reach more clearly in its documentation.

I use a list and not a single current recorder because expansions can nest: a macro value may itself trigger another expansion. With one slot, the inner recording would push out the outer one, and the outer would miss whatever is read afterwards. With a list, a read during the inner recording counts for both, which is correct, because the outer expansion depends on that value too. Ending the inner recording removes only that recorder.

Assigning `Tablename` while a recording runs deserves a thought. It clears the old flag as before, but it must not clear the recorder, since the question there is what was read during the expansion and a later assignment does not undo a read. The documentation of `IsTablenameUsed` says which of the two notions it stands for, so that nobody mixes them up.

To record the report, `Report` can no longer be an automatic property. It gets a backing field named like `_Tablename`, and its attributes and private setter stay. That has a consequence for the visibility condition `ShowReport`, which compares `ReportElement` with null. `ReportElement` is the alias for the report, so evaluating the condition would now count as a use of it. The condition therefore asks the field directly. Its result does not change: it stays true, because the constructor always assigns the wrapper.

It is tempting to make that condition depend on whether a real report exists, now that `HasReport` knows it. I leave that alone. It would change what the user is offered, which is a separate decision, and the need here is only to know what a macro has used. `HasReport` is set in the constructor with the same type test that the wrapper argument goes through, so a component of another kind counts as no report, in line with the comment that already stands there.

Disposing the context ends every running recording by emptying the list. A recorder that is disposed afterwards simply finds nothing to remove, so the order in which a caller leaves its blocks does not matter. Its results stay valid as well, since they live on the recorder, and `HasReport` is not reset on disposal. Disposing a recorder twice is harmless for the same reason.

For callers that exist today nothing changes. The constructor keeps its parameters, `Tablename` and `Report` return the same values, and without a running recording the loops in the getters run over an empty list. The list is not guarded against several threads. The existing flag is not either, and a context probably serves one export at a time; whether an export ever expands macros in parallel on one context still has to be checked before recordings are used there.

A test should pin down the two macros on one assigned name, with the recorders giving true and false while `IsTablenameUsed` remains true. It should cover both aliases, `Tabellenbezeichnung` and `ReportElement`, a nested recording whose read also shows up in the outer one, and a read after the end of a recording that no longer counts. For the report, the cases are null, an `EMReportComponent` and another `ReportComponent`, each with and without a read.

@@ -7,12 +7,16 @@
     using Doc;
     using Scripting;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using WindowlessComponents;
     using BriveVik.WindowlessComponents.Special.Predefined.Reporting;
     using BriveVik.Easymap.App.Reporting;
 
     /// <summary>Scripting context for Datenexporter</summary>
+    /// <remarks>
+    /// Use <see cref="TrackMacroUsage"/> to find out which values a single macro expansion uses.
+    /// </remarks>
     [DefaultResourceClass("BriveVik.Easymap.App.Scripting.Resources")]
     public class DataExportScriptingContext : DocumentScriptingContext, IDataExportScriptingContext, IShouldContextNormalizeFilenames
     {
@@ -25,6 +29,8 @@
             // A report that is not an EMReportComponent, including null, is passed on as null, but
             // a wrapper context is always created, so Report is never null.
             Report = new ReportElementScriptingContext(this, report as EMReportComponent);
+            // The wrapper does not tell whether there is a report behind it, so remember it here.
+            HasReport = report is EMReportComponent;
         }
         #endregion
 
@@ -38,9 +44,71 @@
         }
         #endregion
 
+        #region Macro usage
+
+        /// <summary>Records which values of the context are used by a macro.</summary>
+        /// <remarks>
+        /// The recording runs from the creation until the disposal. The results stay readable
+        /// afterwards. Recordings can be nested; a value read in the inner one counts for the
+        /// outer one as well.
+        /// </remarks>
+        public sealed class MacroUsage : IDisposable
+        {
+            private readonly DataExportScriptingContext _Context;
+
+            internal MacroUsage(DataExportScriptingContext context)
+            {
+                _Context = context;
+                _Context._ActiveUsages.Add(this);
+            }
+
+            /// <summary>Indicates if the tablename was read during the recording.</summary>
+            public bool IsTablenameUsed
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>Indicates if the report was read during the recording.</summary>
+            public bool IsReportUsed
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>Indicates if the report was read although the export has none.</summary>
+            public bool IsReportMissing
+            {
+                get
+                {
+                    return IsReportUsed && !_Context.HasReport;
+                }
+            }
+
+            /// <summary>Ends the recording.</summary>
+            public void Dispose()
+            {
+                _Context._ActiveUsages.Remove(this);
+            }
+        }
+
+        /// <summary>Starts recording which values are used. Dispose the result after expanding the macro.</summary>
+        public MacroUsage TrackMacroUsage()
+        {
+            return new MacroUsage(this);
+        }
+
+        // All running recordings, the outermost first.
+        private readonly List<MacroUsage> _ActiveUsages = new List<MacroUsage>();
+        #endregion
+
         #region Tablename
 
         /// <summary>Returns an indicator if the tablename is used inside the makro.</summary>
+        /// <remarks>
+        /// Covers every read since the name was last set, not only those of one macro.
+        /// For a single expansion use <see cref="TrackMacroUsage"/>.
+        /// </remarks>
         public bool IsTablenameUsed
         {
             get;
@@ -60,6 +128,9 @@
                 // whether the macro referenced the table name. Setting the name clears the flag;
                 // set the name before expanding.
                 IsTablenameUsed = true;
+                // Running recordings are independent of the flag and are not cleared by the setter.
+                foreach (var usage in _ActiveUsages)
+                    usage.IsTablenameUsed = true;
                 return _Tablename;
             }
             set
@@ -71,6 +142,7 @@
         private string _Tablename;
 
         /// <summary>Das Format für den Tabellennamen.</summary>
+        /// <remarks>Reads through <see cref="Tablename"/>, so it counts as a use of the name.</remarks>
         public string Tabellenbezeichnung
         {
             get
@@ -97,6 +169,24 @@
         [LTPropertyRes("P_Report", "P_Report_Description", Condition = "ShowReport")]
         public ReportElementScriptingContext Report
         {
+            get
+            {
+                // ReportElement reads through here as well, so both names count as a use.
+                foreach (var usage in _ActiveUsages)
+                    usage.IsReportUsed = true;
+                return _Report;
+            }
+            private set
+            {
+                _Report = value;
+            }
+        }
+        private ReportElementScriptingContext _Report;
+
+        /// <summary>Indicates if the export has a report which macros can use.</summary>
+        /// <remarks>Report itself is never null, even if there is no report.</remarks>
+        public bool HasReport
+        {
             get;
             private set;
         }
@@ -114,8 +204,9 @@
         {
             get
             {
-                // Always true, because the constructor always assigns Report.
-                return ReportElement != null;
+                // Always true, because the constructor always assigns Report. The field is asked
+                // directly, so that checking the condition does not count as a use of the report.
+                return _Report != null;
             }
         }
         #endregion
@@ -143,6 +234,8 @@
             base.Dispose();
             // Only the reference is dropped; the provider itself is not disposed here.
             Provider = null;
+            // Ends all running recordings; their results stay readable.
+            _ActiveUsages.Clear();
         }
         #endregion
     }
